A script run cannot be stopped once it has started. Every batch may take up to five minutes, and a long upgrade or database-creation script holds its caller until the last line. Callers that already run scripts per store, and hand the component a UI synchronisation context, also have no built-in way to run it in the background. They must marshal progress themselves and learn the outcome without blocking. Wanted: a way to cancel a running script cleanly, with the result marked as cancelled and not as an error, and a background mode that reports progress and completion on the caller's context.

Today Run does all of its work on the calling thread. It opens the connection, walks every line of the script, sends each FIM-terminated batch through one SqlCommand with a CommandTimeout of 300, and returns only at the end. Nothing can interrupt that loop. The only way out before the end is an exception, so a user who starts a wrong or very long script has to wait. Closing the window does not help either, because the thread keeps sending batches.

The progress report inside the loop calls ProgressoEventHandlerEvent directly, on whatever thread runs the loop. At least one caller sets ContextoUI and Tag on the instance and subscribes to onProgresso. That strongly suggests scripts already run off the UI thread, with each handler marshalling back by itself. The component holds the context, but the progress path never uses it. No completion notification exists either, so a background caller has to wrap Run in its own thread and plumbing.

I want three things. The first is a cancellation request that works from another thread. The second is a background entry point that reports progress and completion through ContextoUI. The third is for Run itself to stay exactly as it is for existing callers. For that last one, I move the body of Run into a private ExecutaScript. Run becomes a thin wrapper that resets the run state, calls ExecutaScript and clears the running flag in a finally. RunAsync resets the same state on the caller's thread, before it starts the worker thread. If the reset happened inside the worker, a Cancelar issued right after RunAsync returns could be wiped out before the loop starts.

For cancellation there are two moments to cover. Between batches, a volatile flag checked at the top of the foreach is enough. The loop sets Cancelado, records an OperationCanceledException in LastException, sets Sucesso to false and breaks. During a batch, the flag alone would leave ExecuteNonQuery running for up to 300 seconds. So Cancelar also calls SqlCommand.Cancel on the command registered for the current run. That is the supported way to abort a running command from another thread. The running call then fails with a SqlException, which the existing catch receives.

I considered closing the connection from Cancelar instead. That leaves the server side in a worse state, and it races with the --fixfile branch, which replaces m_Connection in the middle of a run. The command object, by contrast, stays the same for the whole run. The --fixfile branch only moves its Connection property. So registering m_InsertCommand once, under a small lock, right after CommandTimeout is set, covers every connection switch. The finally block clears the registration, so a late Cancelar after the run only sets a flag that the next run resets.

In the SqlException catch, I check the cancellation flag. If it is set, the run counts as cancelled. LastException becomes an OperationCanceledException that wraps the SqlException as InnerException, so nothing is lost. Otherwise the behaviour stays as it is: LastException is the SqlException itself. A genuine SQL error that happens at the same instant as a cancel request is reported as a cancellation. That is acceptable, because the user asked to stop and the original error is still in InnerException.

Setting LastException on every cancelled path matters for existing code. One caller reads LastException.Message as soon as Run returns false. Leaving it null on the break path would turn a cancel into a NullReferenceException there. The error file in the finally block is meant for failures. A cancelled run would satisfy its condition, because __lastQuery is non-empty and LastException is set. So I add a test on the cancelled state and update the comment above it.

RunAsync starts a background STA thread and returns it, so a caller can Join if it wants. ExecutaScript still constructs an frGauge on every run. An STA thread is the apartment Windows Forms expects, even though the form is never shown in this mode. ShowProgress is rejected with InvalidOperationException, because a modal gauge driven from a worker thread has no message loop behind it. RunAsync also refuses to start while a run is in progress, since the instance holds one LastException and one command.

On the worker thread, any exception that Run would let escape would otherwise take down the process. Examples are the DivideByZeroException from a Passo of zero, or an IO error while reading ArquivoScript. ExecutaEmSegundoPlano catches Exception, stores it in LastException and reports false. The running flag is cleared before onConclusao is raised, so a completion handler may start the next run at once.

Completion goes through ContextoUI.Post when a context is set, and directly otherwise. Post suits this case because the worker has nothing left to wait for. Progress in background mode goes through ContextoUI.Send. The delegate passes its percentage by reference, and the loop today waits for each handler before moving on, so Send keeps that ordering. The cost is that a UI thread must not block on the returned thread while progress is reported, and I document this on RunAsync. Plain Run never sets the marshalling flag, so its progress stays exactly as today: a direct call on the running thread.

Here is an example. Take a 100-line script of three batches with Passo 20, and call Cancelar while the second batch executes on line 40. Today that is impossible: all three batches run and Run returns true. With the change, Cancel aborts the second batch, and the SqlException lands in the catch with the flag set. Run returns false, Cancelado is true, and LastException is an OperationCanceledException whose InnerException is the SqlException. The third batch never runs and no error file is written. Progress has fired once, at line 20. The firing due at 40 never happens, because the exception leaves the loop before the counter is reached.

If the same request arrives while line 41 is merely being buffered, Cancel finds nothing to abort. At the next line, the check at the top of the loop breaks with the same outcome and no SqlException inside. There is a narrow window in which the request lands after that check but before ExecuteNonQuery starts. Then the batch runs to completion and the loop stops on the next line. That is a bounded delay, not a lost request.

Nothing else changes for existing callers. Properties, defaults, placeholder handling, error-file naming, the empty-connection-string return and the SqlException and InvalidOperationException outcomes of uncancelled runs all behave as before. The new members are RunAsync, Cancelar, onConclusao, and the read-only Cancelado and Executando, which I hide from the designer grid. I also update the comments that state only SqlException or InvalidOperationException can appear in LastException, and that a zero Passo always escapes.

A test should pin down several cases. A plain Run of a short script still returns true with Cancelado false. Cancelar during a long WAITFOR batch returns false quickly, sets Cancelado, wraps a SqlException and writes no error file. Cancelar called before Run has no effect. RunAsync with ShowProgress true throws, and a second RunAsync during a run throws. With a context set, onConclusao fires on that context with the same value Run would return.

@@ -5,7 +5,9 @@
  * assembly folder and a flag, then sends each batch through a single SqlCommand. Every setting is
  * a plain property that must be assigned before Run is called. Progress goes to an optional
  * frGauge and to onProgresso every Passo lines. A failure gives a false return and LastException,
- * and the SQL sent so far is written to an error file.
+ * and the SQL sent so far is written to an error file. RunAsync runs the same work on a background
+ * thread and reports through ContextoUI; Cancelar stops either kind of run, which then ends with
+ * Cancelado set instead of an error file.
  */
 using System;
 using System.IO;
@@ -83,15 +85,23 @@
 
 
         /// <summary>
+        /// Raised once when a run started by RunAsync ends, with the value Run would have
+        /// returned.
+        /// </summary>
+        public delegate void ConclusaoEventHandler(object sender, Boolean sucesso);
+        public event ConclusaoEventHandler onConclusao;
+
+        /// <summary>
         /// Run divides by this value and takes a modulo by it, so it must not be zero. A
         /// DivideByZeroException from either operation is not one of the exception types Run
-        /// catches, so it escapes Run.
+        /// catches, so it escapes Run (RunAsync records it in LastException instead).
         /// </summary>
         private int _passo = 20;
         private bool _utilizaEncodingUTF8 = false;
         /// <summary>
-        /// Reset to null at the start of each Run, then set to the SqlException or
-        /// InvalidOperationException that stopped the script.
+        /// Reset to null at the start of each run, then set to the SqlException or
+        /// InvalidOperationException that stopped the script, or to an OperationCanceledException
+        /// when Cancelar stopped it. RunAsync also stores here any other exception the run raised.
         /// </summary>
         private Exception _lastException;
 
@@ -110,6 +120,13 @@
         private object _tag = null;
         private SynchronizationContext _ContextoUI = null;
         private bool _utilizaPastasDefaultParaArquivosDoBanco = false;
+        private volatile bool _cancelamentoSolicitado = false;
+        private volatile bool _cancelado = false;
+        private volatile bool _executando = false;
+        private volatile bool _notificarNoContextoUI = false;
+        // The command of the current run, so that Cancelar can abort the batch it is executing.
+        private SqlCommand _comandoAtual = null;
+        private readonly object _lockComando = new object();
 
         public bool UtilizaEncodingUTF8
         {
@@ -233,6 +250,25 @@
         }
 
         /// <summary>
+        /// True when the last run was stopped by Cancelar; LastException then holds an
+        /// OperationCanceledException.
+        /// </summary>
+        [Browsable(false)]
+        public bool Cancelado
+        {
+            get { return _cancelado; }
+        }
+
+        /// <summary>
+        /// True from the start of Run or RunAsync until the script has finished.
+        /// </summary>
+        [Browsable(false)]
+        public bool Executando
+        {
+            get { return _executando; }
+        }
+
+        /// <summary>
         /// A missing file gives an empty array, so Run executes nothing and still returns true.
         /// UtilizaEncodingUTF8 selects UTF-8 instead of Encoding.Default.
         /// </summary>
@@ -264,11 +300,173 @@
         }
 
         /// <summary>
-        /// Returns false when StrConexao is empty (nothing runs) or when a SqlException or
-        /// InvalidOperationException stopped the script. Other exceptions raised while the script
-        /// executes leave this method after the finally block has closed the connection.
+        /// Runs the script on the calling thread and returns when it ends. Returns false when
+        /// StrConexao is empty (nothing runs), when a SqlException or InvalidOperationException
+        /// stopped the script, or when Cancelar stopped it (Cancelado is then true). Other
+        /// exceptions raised while the script executes leave this method after the connection has
+        /// been closed.
         /// </summary>
         public Boolean Run()
+        {
+            PreparaExecucao(false);
+            try
+            {
+                return ExecutaScript();
+            }
+            finally
+            {
+                _executando = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script on a new background thread and returns that thread at once; the result
+        /// arrives through onConclusao. When ContextoUI is set, onProgresso is raised through its
+        /// Send and onConclusao through its Post, so handlers run on that context; the UI thread
+        /// must therefore not block waiting for the returned thread while progress is reported.
+        /// Exceptions that Run would let escape are recorded in LastException instead. Throws
+        /// InvalidOperationException when a run is already in progress or when ShowProgress is
+        /// set, since the gauge form cannot be driven from the background thread.
+        /// </summary>
+        public Thread RunAsync()
+        {
+            if (_executando)
+            {
+                throw new InvalidOperationException("Já existe uma execução de script em andamento.");
+            }
+
+            if (ShowProgress)
+            {
+                throw new InvalidOperationException("ShowProgress não pode ser utilizado na execução em segundo plano.");
+            }
+
+            // Prepared here, before the thread starts, so a Cancelar issued right after RunAsync
+            // returns is not cleared by the thread itself.
+            PreparaExecucao(true);
+
+            Thread m_Thread = new Thread(new ThreadStart(ExecutaEmSegundoPlano));
+            m_Thread.IsBackground = true;
+            // frGauge is still created inside the run, so the thread gets the apartment that
+            // Windows Forms expects.
+            m_Thread.SetApartmentState(ApartmentState.STA);
+            m_Thread.Start();
+
+            return m_Thread;
+        }
+
+        /// <summary>
+        /// Asks the running script to stop. The batch executing at that moment is cancelled on the
+        /// server, and no further line is processed. A request made while nothing runs has no
+        /// effect, because Run and RunAsync clear it when they start.
+        /// </summary>
+        public void Cancelar()
+        {
+            SqlCommand m_Comando;
+
+            _cancelamentoSolicitado = true;
+
+            lock (_lockComando)
+            {
+                m_Comando = _comandoAtual;
+            }
+
+            if (m_Comando != null)
+            {
+                try
+                {
+                    m_Comando.Cancel();
+                }
+                catch { }
+            }
+        }
+
+        private void PreparaExecucao(bool notificarNoContextoUI)
+        {
+            _cancelamentoSolicitado = false;
+            _cancelado = false;
+            _notificarNoContextoUI = notificarNoContextoUI;
+            _executando = true;
+        }
+
+        private void ExecutaEmSegundoPlano()
+        {
+            Boolean Sucesso = false;
+
+            try
+            {
+                Sucesso = ExecutaScript();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch this on the background thread, so it is recorded like the
+                // exceptions that ExecutaScript catches itself.
+                LastException = ex;
+                Sucesso = false;
+            }
+            finally
+            {
+                _executando = false;
+            }
+
+            NotificaConclusao(Sucesso);
+        }
+
+        /// <summary>
+        /// Raises onProgresso directly, or through ContextoUI.Send during RunAsync, so the loop
+        /// still waits for the handlers before going on.
+        /// </summary>
+        private void NotificaProgresso(int percentualAtual)
+        {
+            ProgressoEventHandler handler = ProgressoEventHandlerEvent;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_notificarNoContextoUI && (ContextoUI != null))
+            {
+                ContextoUI.Send(new SendOrPostCallback(delegate(object estado)
+                {
+                    int porcentagem = percentualAtual;
+                    handler(this, ref porcentagem);
+                }), null);
+            }
+            else
+            {
+                handler(this, ref percentualAtual);
+            }
+        }
+
+        private void NotificaConclusao(Boolean sucesso)
+        {
+            ConclusaoEventHandler handler = onConclusao;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (ContextoUI != null)
+            {
+                ContextoUI.Post(new SendOrPostCallback(delegate(object estado)
+                {
+                    handler(this, sucesso);
+                }), null);
+            }
+            else
+            {
+                handler(this, sucesso);
+            }
+        }
+
+        /// <summary>
+        /// The work shared by Run and RunAsync; the caller has already reset the cancellation
+        /// state. Returns false when StrConexao is empty, when a SqlException or
+        /// InvalidOperationException stopped the script, or when Cancelar stopped it. Other
+        /// exceptions leave this method after the finally block has closed the connection.
+        /// </summary>
+        private Boolean ExecutaScript()
         {
             string m_Res = string.Empty, m_sLastLine;
             String[] m_SQLScript;
@@ -349,6 +547,11 @@
                 m_InsertCommand.Connection = m_Connection;
                 // Each batch gets up to 300 seconds before the command times out.
                 m_InsertCommand.CommandTimeout = 300;
+                // Registered for Cancelar; the same command serves every connection of this run.
+                lock (_lockComando)
+                {
+                    _comandoAtual = m_InsertCommand;
+                }
                 try
                 {
                     m_Connection.Open();
@@ -368,6 +571,16 @@
 
                     foreach (string SQLScript in m_SQLScript)
                     {
+                        // A request from Cancelar stops the script before the next line; a batch
+                        // already sent is aborted by Cancelar itself.
+                        if (_cancelamentoSolicitado)
+                        {
+                            _cancelado = true;
+                            LastException = new OperationCanceledException("Execução do script cancelada.");
+                            Sucesso = false;
+                            break;
+                        }
+
                         // Lines are classified in trimmed form, but the untrimmed original is what
                         // goes into the batch.
                         line = SQLScript.Trim();
@@ -490,7 +703,7 @@
                             if (ProgressoEventHandlerEvent != null)
                             {
                                 int percentualAtual = (int)(((double)m_Passo / (double)m_SQLScript.Length) * 100);
-                                ProgressoEventHandlerEvent(this, ref percentualAtual);
+                                NotificaProgresso(percentualAtual);
                             }
                         }
                     }
@@ -498,8 +711,18 @@
                 catch (System.Data.SqlClient.SqlException rh)
                 {
                     // Only this type and InvalidOperationException are recorded. Any other
-                    // exception leaves Run once the finally block has run.
-                    LastException = rh;
+                    // exception leaves this method once the finally block has run.
+                    if (_cancelamentoSolicitado)
+                    {
+                        // The batch was aborted by Cancelar; the server's error stays available
+                        // as the inner exception.
+                        _cancelado = true;
+                        LastException = new OperationCanceledException("Execução do script cancelada.", rh);
+                    }
+                    else
+                    {
+                        LastException = rh;
+                    }
 
                     Sucesso = false;
                 }
@@ -515,11 +738,12 @@
                     {
                         // The file is written only when an exception was recorded after at least
                         // one batch was sent. An error in the first batch qualifies, because that
-                        // batch is appended before it runs. Write errors are swallowed so they do
-                        // not replace the result.
+                        // batch is appended before it runs. A run stopped by Cancelar is not an
+                        // error and writes no file. Write errors are swallowed so they do not
+                        // replace the result.
                         if (m_sLastLine != null && m_sLastLine.Trim().Length > 0)
                         {
-                            if (__lastQuery.Length > 0 && LastException != null)
+                            if (__lastQuery.Length > 0 && LastException != null && !_cancelado)
                             {
                                 File.WriteAllText(m_sLastLine, __lastQuery.ToString() + Environment.NewLine + m_Res + Environment.NewLine + LastException.Message + Environment.NewLine + LastException.StackTrace);
                             }
@@ -531,6 +755,11 @@
                     {
                         m_Waiting.Close();
                     }
+                    lock (_lockComando)
+                    {
+                        _comandoAtual = null;
+                    }
+
                     // Closes whichever connection is current, including one opened by a --fixfile
                     // switch.
                     m_Connection.Close();
